When an outage lists a contributor whose ID has no matching component tag, the whole data line is reported as failed, even though the outage and its other contributors are already stored. A caller cannot tell this from a line that could not be read. Please let callers choose to accept such lines as successful. The default must stay as strict as it is now, and stored data must be the same either way. Callers should be able to ask which contributor IDs had no tag. When lines are accepted this way, the missing IDs should be traced at the end of the run, with how often each occurred.

The contributor loop handles an ID without a component tag in two ways, depending on how results are written. In blob mode it sets `nContributorTag` to 0, adds a "Couldn't locate tag" sentence to `strContributorNotFoundErrors` and still writes the zero. In the row-by-row mode it inserts nothing for that ID and adds the same sentence. After the loop, any text in that string becomes an `ApplicationException`, which, as the comment there says, ends up as a false return.

That is harsh for what has happened. By the time the exception is raised, every contributor that could be resolved is already written, and the comment itself states that inserted rows stay in place. The false result therefore does not mean the data was lost; it means one reference did not resolve. The caller gets the same boolean it would get for a malformed line, and the IDs themselves survive only in the text of an exception that does not leave the method.

Take a contributor list of "12, 40, 57" where 12 and 57 have tags and 40 does not. Under the present lines, row mode inserts two contributor rows, numbered 1 and 3 because the number is `x + 1`, and then the call returns false. Blob mode writes the tag for 12, a zero, and the tag for 57, and also returns false. With tolerance switched on, both modes store exactly the same things, the line counts as successful, and 40 is remembered as missing. With tolerance left off, the line still fails as before, and 40 is remembered as well.

I want the choice to be a property on this class, `TolerateMissingContributors`, backed by a bool field that starts as false. An application setting next to `WriteDataToBlob` is the obvious alternative, but it would need a new entry in the settings definition and would apply to the whole program. Whoever creates this object probably knows best whether a partly resolved model is acceptable, and a property lets that code decide without touching the configuration of anyone else.

The throw only needs one more condition. I leave `strContributorNotFoundErrors` as it is, so the strict path raises the same message in the same order. Skipping the bookkeeping in strict mode is tempting, but recording in both modes means a caller that gets false can look at the missing IDs and see whether references were involved at all. It is not a full diagnosis of the failing line, since the list covers everything seen so far, yet it is more than a bare boolean offers.

For storage I use a `SortedList` keyed by ID with a count as the value. The same ID is likely to recur across many outages, so a plain list would grow with repeats, while the keyed form holds one entry per ID. Sorting gives a stable, readable order in the trace and in the array that `MissingContributorIDs` returns. That property copies the keys into a fresh `int[]`, so a caller cannot disturb the internal record, and it yields an empty array when nothing is missing.

Tolerating the problem must not hide it. Once the exception is not raised, its text no longer goes anywhere, so `SimulatorFinishedCleanUp` has to say something. I trace one line per missing ID with its count, only when tolerance is on and the trace switch allows errors. In strict mode I add no summary, because the trace output there should not change. The summary comes before the blob insertion, inside the same `try`, so that a failure while inserting the blobs cannot swallow it.

Both loop branches need to record the ID, because they detect the miss separately. A small `RecordMissingContributor` method keeps the counting in one place. It counts occurrences, not outages: if a single list names 40 twice, the count goes up by two. I word the comment and the traced text as "times" so that nobody reads it as a number of outages.

The stored output deserves care, since readers of the blobs depend on its layout. The zero tag still goes into the contributors stream in blob mode, and the gap in `ContributorNumber` remains in row mode. I deliberately do not close that gap or insert a placeholder row when tolerance is on: the option concerns how the line is judged, and saved results should not differ because of it.

A test should feed an outage line with one unresolved contributor among resolved ones and check three things: false by default, true with tolerance on, and identical stored contributors in both cases, for each write mode. It should also repeat the missing ID on a second line and confirm that `MissingContributorIDs` contains it once while the traced count is two. Finally, a line with too few fields should probably still be checked to return false with tolerance on, since the option must cover nothing beyond unresolved contributors.

@@ -48,6 +48,41 @@
         /// ID of the global outages.
         /// </summary>
         protected Int32 m_nID;
+
+        /// <summary>
+        /// Is a data line still successful when some of its contributors have no component tag?
+        /// </summary>
+        protected bool m_bTolerateMissingContributors;
+
+        /// <summary>
+        /// IDs of the contributors without a component tag, with the number of times each one
+        /// was found.
+        /// </summary>
+        protected SortedList m_missingContributors = new SortedList();
+
+        /// <summary>
+        /// If true, contributors without a component tag don't make their data line fail; they are
+        /// traced when the simulator finishes instead. False by default. The stored data is the
+        /// same in both cases.
+        /// </summary>
+        public bool TolerateMissingContributors
+        {
+            get { return m_bTolerateMissingContributors; }
+            set { m_bTolerateMissingContributors = value; }
+        }
+
+        /// <summary>
+        /// IDs of the contributors found so far without a component tag, in ascending order.
+        /// </summary>
+        public int[] MissingContributorIDs
+        {
+            get
+            {
+                int[] ids = new int[m_missingContributors.Count];
+                m_missingContributors.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
 
 
         /// <summary>
@@ -302,6 +337,7 @@
                                 if (!RetrieveTagFromReference(nContributorID, componentTypes, ref nContributorTag, false))
                                 {
                                     nContributorTag = 0;
+                                    RecordMissingContributor(nContributorID);
                                     strContributorNotFoundErrors += string.Format("Couldn't locate tag for ID {0}.\n", nContributorID.ToString());
                                 }
                                 Utils.WriteToStream(m_streamContributors, nContributorTag);
@@ -318,13 +354,14 @@
                             }
                             else
                             {
+                                RecordMissingContributor(nContributorID);
                                 strContributorNotFoundErrors += string.Format("Couldn't locate tag for ID {0}.\n", nContributorID.ToString());
                             }
                         }
 
-                        // Rows already inserted stay in place; the missing IDs are raised together
-                        // and end up as a false return.
-                        if (strContributorNotFoundErrors.Length > 0)
+                        // Rows already inserted stay in place. Unless they are tolerated, the
+                        // missing IDs are raised together and end up as a false return.
+                        if (strContributorNotFoundErrors.Length > 0 && !m_bTolerateMissingContributors)
                         {
                             throw new ApplicationException(strContributorNotFoundErrors);
                         }
@@ -345,12 +382,33 @@
 
 
         /// <summary>
+        /// Remember a contributor without a component tag, and count how many times it was found.
+        /// </summary>
+        /// <param name="nContributorID">ID of the contributor.</param>
+        protected void RecordMissingContributor(int nContributorID)
+        {
+            int nTimes = 0;
+            if (m_missingContributors.Contains(nContributorID))
+                nTimes = (int)m_missingContributors[nContributorID];
+            m_missingContributors[nContributorID] = nTimes + 1;
+        }
+
+        /// <summary>
         /// Clean up actions after the simulator finishes running.
         /// </summary>
         public override void SimulatorFinishedCleanUp()
         {
             try
             {
+                // Tolerated contributors didn't fail their data lines, so report them here.
+                if (m_bTolerateMissingContributors && MainForm.GetTraceSwitch().TraceError)
+                {
+                    foreach (DictionaryEntry entry in m_missingContributors)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Couldn't locate tag for ID {0} ({1} times).", entry.Key, entry.Value));
+                    }
+                }
+
                 // If we've been inserting data in blobs, we need to insert that blob in the table now.
                 if (Properties.Settings.Default.WriteDataToBlob > 0 && m_bReceivedAtLeastOneOutage)
                 {
